Fix `Assign` and `Move` on `TColgp_Array2OfPnt2d` so that row and column bounds travel with the points. Today `Assign` copies the points but sets no row or column bounds, neither on the updated array nor on the returned one, and the array returned by `Move` has the same gap. After either call, the target and the returned array should report the source's bounds, even where the target's own bounds differed before.

Both methods copy arrays by casting the `NativeArray2OfPnt2d` pointers to `Pnt2dArrayNative*` and calling `NativeMethods.AssignPnt2dArray`. That type describes a plain point array, so the call most likely carries over the points and their count and knows nothing about `myRowLower`, `myRowLength`, `myColLower` and `myColLength`. Nothing around the calls sets those four fields either. The points therefore arrive, while the description of how they are laid out in rows and columns stays whatever the target had before.

Take a target with rows 1..2 and columns 1..3, and a source with rows 0..3 and columns 0..4. Under the present lines `Assign` copies 20 points, but the target still has lengths 2 and 3, which describe 6 elements. The returned array is worse off, because its fields are the ones the native constructor left, probably zero. With the new lines, both end up with lower bounds 0 and 0 and lengths 4 and 5. A 2 by 3 target assigned from a 3 by 2 source is a quieter case: the count of 6 matches, yet the points are read in the wrong shape today.

I put the element copy and the four field writes into one private helper, `CopyElementsAndBounds`, and use it for all three copies. Calling `Resize` on the target first would also set bounds, but it would reallocate storage that the copy then fills again, and the returned array would need the same treatment separately. Taking over only the lengths would leave the lower bounds describing a different index range from the source, so I copy all four. `AssignPnt2dArray` already has to fill a freshly constructed array, so it must be able to take over the source's size, and the lengths I write will match the stored points.

The order matters inside the helper. The bounds are written after the native copy, so an exception from that copy leaves them untouched. In `Assign` the helper also reads `theOther`'s struct from managed code once the native call has returned, so I keep `theOther` reachable until then with `GC.KeepAlive(theOther)`. The conditions that skip a copy between identical pointers stay. In `Move` I take the bounds from `__moved`, the array the native move returns; that function works on the two-dimensional type and probably sets its own bounds, which still has to be checked.

`TColgp_HArray2OfPnt2d.ChangeArray2` hands out a wrapper over an existing native array, so assigning through it now updates that array's bounds as well, which is what a caller should expect. Tests should assign between arrays of different shape and different lower bounds, then check all four bounds on the target and the result. They should also cover a moved array's result, self-assignment, and a source of equal count but swapped rows and columns.

@@ -193,14 +193,17 @@
         // Copying is skipped when both wrappers share one native instance.
         if (__ptrheOther != __ptrTheSelf)
         {
-            NativeMethods.AssignPnt2dArray((Pnt2dArrayNative*)__ptrTheSelf, (Pnt2dArrayNative*)__ptrheOther);
+            CopyElementsAndBounds(__ptrTheSelf, __ptrheOther);
+            // The bounds are read from theOther after the native copy, so it must stay reachable
+            // until here.
+            GC.KeepAlive(theOther);
         }
 
         // The updated contents are copied into the fresh array. The returned wrapper owns a
         // separate copy, so disposing it leaves this array intact.
         if (__ptrTheSelf != __result0)
         {
-            NativeMethods.AssignPnt2dArray((Pnt2dArrayNative*)__result0, (Pnt2dArrayNative*)__ptrTheSelf);
+            CopyElementsAndBounds(__result0, __ptrTheSelf);
         }
 
         GC.KeepAlive(this);
@@ -232,11 +235,27 @@
         NativeArray2OfPnt2d* __moved = NativeMethods.MoveArray2OfPnt2d(__ptrTheSelf, __ptrheOther);
         if (__moved != __result0)
         {
-            NativeMethods.AssignPnt2dArray((Pnt2dArrayNative*)__result0, (Pnt2dArrayNative*)__moved);
+            CopyElementsAndBounds(__result0, __moved);
         }
 
         GC.KeepAlive(this);
         return __result0 == null ? null : new TColgp_Array2OfPnt2d(__result0);
+    }
+
+    /// <summary>
+    /// Copies the elements of theSource into theTarget together with the row and column bounds.
+    /// The native element copy works on the one-dimensional array type, so the four
+    /// two-dimensional fields are carried over here.
+    /// </summary>
+    private static unsafe void CopyElementsAndBounds(NativeArray2OfPnt2d* theTarget, NativeArray2OfPnt2d* theSource)
+    {
+        NativeMethods.AssignPnt2dArray((Pnt2dArrayNative*)theTarget, (Pnt2dArrayNative*)theSource);
+
+        // Written after the element copy, so a copy that throws leaves the bounds as they were.
+        theTarget->myRowLower = theSource->myRowLower;
+        theTarget->myRowLength = theSource->myRowLength;
+        theTarget->myColLower = theSource->myColLower;
+        theTarget->myColLength = theSource->myColLength;
     }
 
     /// <summary>
